The eight shaded strips between neighbouring band levels each spell out the same fill recipe by hand, naming the inner level twice and repeating the extend attribute. State that recipe once, so a strip is described only by its two levels and its brush, and keep the drawn chart exactly as it is.

Each of BD1 to BD8 is built the same way today: FILLRGN receives the level nearer Cen as both its first and second argument, the farther level as its third, and SetAttrs then gets a string that starts with ExtendLR and ends with a brush. Only the two levels and the brush differ between strips, yet each line carries the whole pattern. A slip such as changing one of the two inner names and not the other would still compile and would be hard to spot among eight near-identical lines.

I want a small private method that takes the inner level, the outer level and the brush, and returns the finished fill. Looping over an array of levels would be shorter still, but the strips move outward from Cen in two directions and the brushes repeat by distance, so a loop would need index arithmetic that hides what the comment above the strips explains. Keeping BD1 to BD8 as named locals also means the package can go on using them under the same names and in the same order.

Two strips show that the result holds. BD2 now calls FILLRGN with UB1, UB1, UB2 and sets "ExtendLR,Brush#20FA8072"; given UB1, UB2 and "Brush#20FA8072", the method makes the same call and joins the same string. BD8 works alike on the lower side: LB3, LB3, LB4 and "ExtendLR,Brush#2087CEFA" both before and after. The argument order matters, because the inner level is also the first argument, so the parameters are called inner and outer to make a swap visible.

The first argument stays the level itself and not an explicit comparison, since altering it could change where a strip is drawn. The method has to be an instance method because FILLRGN is called through this. A test should pin down, for all eight strips, the pair of levels and the full attribute string, including the shared brushes of BD1 with BD5 through BD4 with BD8.

@@ -37,6 +37,15 @@
                 "", //变量参数描述
                 FormulaParamType.Default//参数类型
                 );
+        }
+
+        // Shades from inner, the level nearer Cen, out to outer. The inner level is also the
+        // fill condition.
+        private FormulaData FillStrip(FormulaData inner, FormulaData outer, string brush)
+        {
+            FormulaData strip = this.FILLRGN(inner, inner, outer);
+            strip.SetAttrs("ExtendLR," + brush);
+            return strip;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -138,15 +147,15 @@
             // Eight fills between neighbouring levels, moving outward from Cen. Each strip above
             // shares its brush with the strip at the same distance below (BD1 with BD5, BD2 with
             // BD6, and so on).
-            FormulaData BD1 = this.FILLRGN(Cen, Cen, UB1); BD1.SetAttrs("ExtendLR,Brush#2098FB98");
-            FormulaData BD2 = this.FILLRGN(UB1, UB1, UB2); BD2.SetAttrs("ExtendLR,Brush#20FA8072");
-            FormulaData BD3 = this.FILLRGN(UB2, UB2, UB3); BD3.SetAttrs("ExtendLR,Brush#20EEE8AA");
-            FormulaData BD4 = this.FILLRGN(UB3, UB3, UB4); BD4.SetAttrs("ExtendLR,Brush#2087CEFA");
-            FormulaData BD5 = this.FILLRGN(Cen, Cen, LB1); BD5.SetAttrs("ExtendLR,Brush#2098FB98");
-            FormulaData BD6 = this.FILLRGN(LB1, LB1, LB2); BD6.SetAttrs("ExtendLR,Brush#20FA8072");
+            FormulaData BD1 = FillStrip(Cen, UB1, "Brush#2098FB98");
+            FormulaData BD2 = FillStrip(UB1, UB2, "Brush#20FA8072");
+            FormulaData BD3 = FillStrip(UB2, UB3, "Brush#20EEE8AA");
+            FormulaData BD4 = FillStrip(UB3, UB4, "Brush#2087CEFA");
+            FormulaData BD5 = FillStrip(Cen, LB1, "Brush#2098FB98");
+            FormulaData BD6 = FillStrip(LB1, LB2, "Brush#20FA8072");
 
-            FormulaData BD7 = this.FILLRGN(LB2, LB2, LB3); BD7.SetAttrs("ExtendLR,Brush#20EEE8AA");
-            FormulaData BD8 = this.FILLRGN(LB3, LB3, LB4); BD8.SetAttrs("ExtendLR,Brush#2087CEFA");
+            FormulaData BD7 = FillStrip(LB2, LB3, "Brush#20EEE8AA");
+            FormulaData BD8 = FillStrip(LB3, LB4, "Brush#2087CEFA");
 
             // The package returns the up/down lines, fills and band levels; D64, D16, D4, D4R and
             // the Mx/Mn envelopes serve only to build them.
